Nota_Parametros stores the 44-digit access key next to the emitter's IBGE state code, emission month, CNPJ and emission type. The key itself encodes those same values, but nothing checks that the key is well formed or that it agrees with them. A mistyped key, a wrong check digit, or a key from another note can be saved next to the wrong header data, and the problem only shows up much later. The class should be able to report whether its access key is valid and consistent with its own header fields, giving a readable reason for each problem it finds.

Today the class is a plain holder. Add trims and assigns the key and the header strings, and that is all it does. ChaveAcesso is never read back inside the class. Its relationship to Codigo_UF_IBGE, AAMM_Emissao, CNPJ_Emitente and Tipo_Emissao exists only in the NF-e key layout: cUF in the first two digits, AAMM in the next four, the CNPJ in the next fourteen, then mod (2), serie (3) and nNF (9), tpEmis at index 34, cNF (8), and a modulo-11 check digit last. Because each value is stored twice without any check, the copies can drift apart silently.

The check belongs in this class because every value it needs is a property here. I want a public method, Validar_Chave, that returns a List<string> of problems, with an empty list meaning the key is fine. Throwing an exception was the other option the code suggests, but Add already has a partial-failure problem with exceptions. A caller that wants to show every mismatch at once is better served by a list than by the first failure. The method leaves state alone and Add is not touched, so the repository code that calls Add and reads Tipo_Doc, UF_Emitente and the other properties behaves exactly as before.

Validation happens in stages. First, the trimmed key must be exactly TAMANHO_CHAVE (44) characters, all of them ASCII digits. If not, the method returns a single message at once, because taking substrings of a short key would throw. I test for digits with an explicit '0'..'9' range instead of char.IsDigit, because the check-digit arithmetic subtracts '0' and must not see other Unicode digits. Second, Calcular_DV works over the first 43 digits from right to left with weights 2 to 9 that wrap around. When the remainder mod 11 is below 2 the digit is 0, otherwise it is 11 minus the remainder. The result is compared with the last digit.

Third, each embedded part is compared with its property through Comparar, which ignores blank properties. Add can be called with empty strings, and an empty Email or Codigo_UF_IBGE should not count as a conflict. CNPJ_Emitente is reduced to digits before the comparison, so a formatted CNPJ still matches. Tipo_Emission values look like "1 - Normal", so only the leading character of the trimmed value is compared with the single tpEmis digit. I am updating the inline comment on Tipo_Emissao to say so.

Some edge cases. A null ChaveAcesso, which is what you get when Add was never called, is treated as an empty string and reports the length error instead of throwing. A key with surrounding spaces is trimmed, the same way Add trims it. A CNPJ_Emitente made only of punctuation becomes an empty string and is skipped. Codigo_UF_IBGE and AAMM_Emissao are compared after Trim, because values assigned directly, without Add, may not be trimmed.

Here are two examples. Take a key of 44 zeros with Codigo_UF_IBGE "41". Today nothing inspects it. Under the new method the length and digit checks pass. The 43 leading zeros sum to 0, the remainder 0 gives a check digit of 0, and that matches the final '0'. The UF comparison then adds "Codigo_UF_IBGE (41) difere da chave de acesso (00).". Now take 43 zeros followed by '1'. The computed digit is still 0, so the list contains "Digito verificador da chave de acesso invalido." along with any field mismatches.

Beyond the method itself, I need to import System.Collections.Generic for List<string> and add a private constant for the key length. I also want a short summary on ChaveAcesso that documents the layout the comparisons rely on, so the substring offsets can be checked against it. Calcular_DV, Comparar and SomenteDigitos stay private so the public surface grows by one method only.

Tests should cover these cases. A consistent key with matching properties gives an empty list. A 43-character key and a key with a letter in it each give exactly the length message. A wrong final digit gives the check-digit message. A CNPJ_Emitente written with dots, slash and dash still matches. Tipo_Emissao "4 - DPEC" mismatches a key with '1' at index 34. Blank properties produce no messages.

@@ -3,12 +3,19 @@
  * and that callers assign directly.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Beltaro.NFe.MIDe.Model.Request
 {
     public class Nota_Parametros
     {
 
+        private const int TAMANHO_CHAVE = 44;
+
+        /// <summary>
+        /// 44 digits: cUF (2), AAMM (4), CNPJ (14), mod (2), serie (3), nNF (9), tpEmis (1), cNF (8)
+        /// and the check digit. Validar_Chave checks it against the header properties.
+        /// </summary>
         public string ChaveAcesso { get; set; }
         public string Tipo_Doc { get; set; }
         public string Tipo_Doc_Chave { get; set; }
@@ -17,7 +24,7 @@
         public string UF_Emitente { get; set; }
         public string Cidade_Emitente { get; set; }
         public string AAMM_Emissao { get; set; }
-        public string Tipo_Emissao { get; set; }  // "1 - Normal" / "4 - DPEC"
+        public string Tipo_Emissao { get; set; }  // "1 - Normal" / "4 - DPEC"; the leading digit is the key's tpEmis
         public string Codigo_UF_IBGE { get; set; }
         public string Email_NFE { get; set; }
         public string Email_Destinatario { get; set; }
@@ -66,5 +73,54 @@
             // Cod_Transacao is stored as given, so it may be null or keep surrounding spaces.
             this.Cod_Transacao = Cod_Transacao;
         }
+
+        /// <summary>
+        /// Checks that ChaveAcesso holds 44 digits with a valid check digit and that the UF code, AAMM,
+        /// CNPJ and emission type it embeds agree with Codigo_UF_IBGE, AAMM_Emissao, CNPJ_Emitente and
+        /// Tipo_Emissao. Blank properties are not compared. An empty list means no problem was found.
+        /// </summary>
+        public List<string> Validar_Chave()
+        {
+            List<string> erros = new List<string>();
+            string chave = ChaveAcesso == null ? string.Empty : ChaveAcesso.Trim();
+
+            if (chave.Length != TAMANHO_CHAVE || SomenteDigitos(chave).Length != TAMANHO_CHAVE)
+            {
+                erros.Add("Chave de acesso deve ter " + TAMANHO_CHAVE + " digitos numericos.");
+                return erros;
+            }
+
+            if (Calcular_DV(chave.Substring(0, TAMANHO_CHAVE - 1)) != chave[TAMANHO_CHAVE - 1] - '0')
+                erros.Add("Digito verificador da chave de acesso invalido.");
+
+            Comparar(erros, "Codigo_UF_IBGE", chave.Substring(0, 2), Codigo_UF_IBGE);
+            Comparar(erros, "AAMM_Emissao", chave.Substring(2, 4), AAMM_Emissao);
+            Comparar(erros, "CNPJ_Emitente", chave.Substring(6, 14), SomenteDigitos(CNPJ_Emitente));
+            Comparar(erros, "Tipo_Emissao", chave.Substring(34, 1), string.IsNullOrWhiteSpace(Tipo_Emissao) ? null : Tipo_Emissao.Trim().Substring(0, 1));
+            return erros;
+        }
+
+        private static int Calcular_DV(string chaveSemDV)
+        {
+            int soma = 0, peso = 2;
+            for (int i = chaveSemDV.Length - 1; i >= 0; i--)
+            {
+                soma += (chaveSemDV[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        private static void Comparar(List<string> erros, string campo, string valorChave, string valorPropriedade)
+        {
+            if (!string.IsNullOrWhiteSpace(valorPropriedade) && valorChave != valorPropriedade.Trim())
+                erros.Add(campo + " (" + valorPropriedade.Trim() + ") difere da chave de acesso (" + valorChave + ").");
+        }
+
+        private static string SomenteDigitos(string valor)
+        {
+            return valor == null ? null : new string(Array.FindAll(valor.ToCharArray(), c => c >= '0' && c <= '9'));
+        }
     }
 }
